The MiG-17F constructor declares its drag, control and engine factor arrays far above the calls that store them, with the gun setup in between. To check one curve, a maintainer has to match an array, a step and a start value across the whole constructor. Some of those values have names that need a comment to explain them, and the Mach thrust curve is written out twice. Please restructure this so that each lookup table can be read and tuned in one place, with its breakpoints obvious. Every table value, the setup order and the four export variants must stay exactly as they are.

The base constructor does two jobs at once. It assigns scalars such as SLThrustWet, Cmde and Clda, and it also declares the raw factor arrays for seven lookup tables as locals among those scalars. The arrays are only used at the very end, after InitData, when the Set calls run. Whoever wants to change the drag rise has to find cd0ma next to the roll rate values, then go to the bottom to learn that its step is 0.1 and its start is 0.0.

The distance is made worse by names that mislead. The start of the pitch control table is called controlstroke, which reads like a stick or surface travel, and a comment has to say that it lands in the second slot of Set. The airspeed table is harder still: its start is deflasopt and its step is condeflas. Neither name says start or step, so another comment explains which slot each one fills. Comments that only decode names are a sign that the names should change. All of these are locals, so renaming them cannot reach any other code.

The third awkward spot is thrust. The arrays engwetma and engdryma hold the same twelve numbers, and the comment between them says so. A correction to one can silently miss the other, and the wet and dry tables would then have different shapes without anyone having decided that. The only intended difference is the scaling by SLThrustWet or SLThrustDry.

I want one private loader for each group of tables: drag, pitch control, roll control, engine altitude and thrust. Each loader declares the start, the step and the factors, and then calls Set right below them. The constructor keeps the scalars and, after InitData and SetRollRateTable, lists the five loaders by name. That turns the tail of the constructor into a short summary of what gets loaded, and each curve becomes something I can read without scrolling.

The order around InitData matters most. Today every Set call comes after it, and I keep that. InitData is probably what creates the table objects, and it may well read scalars such as Cmde, Clda and the thrust figures, so those assignments stay in the constructor ahead of it. Moving the scalars into the loaders would look tidier, but it would delay them past InitData, and I have no reason to take that risk. The loaders also run in the same sequence as the present Set calls.

The obvious alternative is to lift the arrays into static readonly fields, since they never vary between instances. I decide against it because of MultiplyValues. It scales a table after Set has received the array, and if Set keeps a reference instead of copying, a static thrust array would be scaled in place. The base constructor also runs once for every export variant, and the program creates all four of those at start-up, so the factor would compound from one aircraft to the next. Arrays created afresh on each call avoid the question entirely.

The same concern decides how I merge the two thrust curves. Passing one array to both Set calls would be the shortest form. If Set stores the reference, though, scaling the wet table would also scale what the dry table is about to receive, and the dry figures would end up multiplied by both thrust values. So the loader holds a single thrustma array and hands each table its own Clone. Today the two tables also get separate arrays, so this keeps their independence while the numbers are written only once.

I also think about making the loaders virtual, so that an export variant could supply its own curves. Nothing in the variants asks for that, and a virtual call from a constructor brings its own surprises, because the override would run before the variant's constructor body. Private methods are enough for the present need. If a variant ever needs a different engine, that can be designed together with the data that calls for it.

Within the longer arrays I break the factors into rows of five and note the range each row covers. For the drag table the rows cover 0.0 to 0.4, 0.5 to 0.9 and 1.0 to 1.2, so the jump from 1.022 to 6.681 is visible at 1.0 without counting entries. The altitude table gains the most: its thirty factors sit on one long line today, and finding a given height means counting along it in steps of 609.6.

Working through some values confirms that nothing shifts. The eleventh drag factor is 6.681, which at a step of 0.1 from 0.0 sits at 1.0, both under the present Set call and in the drag loader. The pitch control factors start at 0.86 and rise by 0.05, so 0.25 belongs to 1.01 either way. In the airspeed table the second factor, 0.988, sits at 111.11 plus 13.89, which is 125.00, and the last one, 0.4, sits at 250.01. Only the names of the start and step differ.

Thrust needs the same check because that is where two arrays become one. The factor at 1.0 is 1.024. Multiplied by 33146.5 it gives about 33942.0 for the wet table, and multiplied by 25497.3 it gives about 26109.2 for the dry table. Under the present code those results come from two separate literals, and under the new code they come from two clones of the same literal, so the stored doubles are identical. The closing 0.000 stays zero in both tables.

The argument order of Set is an easy thing to get wrong here, because it takes the step first and the start second. I declare start before step in every loader, since that is how one reads a range, and pass them in the order Set expects. For the control tables a swap would still compile and would quietly move every breakpoint but the second, so I compare each call with the present one. Naming them cldaiasstep and cldaiasstart makes such a slip visible in a way that condeflas and deflasopt do not.

Some comments have to move or change with the code. The header describes local arrays built before InitData, which stops being true, so it should describe the loaders instead. The remarks on controlstroke, condeflas and the identical thrust arrays lose their subject once the names and the duplicate are gone. The facts worth keeping, such as the altitude curve reaching zero at 17678.4, above the 16470 Ceiling, belong beside the array they describe. It remains to be checked that AircraftData has no accessible method with one of the new loader names, since that would probably produce a hiding warning.

If a test goes with this, it should build a MiG-17F and read the tables at their breakpoints: 6.681 for drag at 1.0, 0.25 for pitch control at 1.01, 0.988 for roll control at 125.00 and zero for altitude at 17678.4. It should check wet and dry thrust at 1.0 against the two products above, and build a second aircraft afterwards to confirm that its thrust is the same and not scaled again. That last check protects the fresh arrays against a later move to shared ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the MiG-17F flight model and four export variants. The base constructor assigns scalar
- * data, builds local arrays of dimensionless factors, calls InitData, and then loads those arrays
- * into the lookup tables. It scales the two thrust tables by sea-level thrust as the last step.
+ * data, calls InitData, and then runs one loader per group of lookup tables. Each loader keeps the
+ * start, step and dimensionless factors of its tables next to the calls that store them. The
+ * thrust loader runs last and scales its two tables by sea-level thrust.
  * The variant constructors run only after that whole sequence finishes, so they share every table
  * and flight value with the parent.
  */
@@ -70,48 +71,16 @@
 		MaxRollRate = 160.0;
 		MaxRollRateSpeed = 177.12;
 		
-		// Drag table
-		double[] cd0ma = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.995, 1.009, 1.022, 1.022, 6.681, 6.807, 6.965};
-		
 		// Engine
 		hasAfterburner = true;
 		SLThrustWet = 33146.5;
 		SLThrustDry = 25497.3;
-		
-		// Engine altitude table
-		double[] engwetaf = {1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.000};
-		
-		// Engine Mach table
-		double[] engwetma = {1.0, 0.966, 0.932, 0.898, 0.883, 0.883, 0.893, 0.912, 0.941, 0.976, 1.024, 0.000};
-		// Identical to engwetma, so the wet and dry thrust tables differ only by the SLThrustWet
-		// or SLThrustDry factor that MultiplyValues applies after Set. For example, 1.024 becomes
-		// about 33942.0 wet and 26109.2 dry, and the closing 0.000 stays zero.
-		double[] engdryma = {1.0, 0.966, 0.932, 0.898, 0.883, 0.883, 0.893, 0.912, 0.941, 0.976, 1.024, 0.000};
 
 		// Longitudinal Control
 		Cmde = -0.1251;
-		// controlstroke goes in the second slot of CmdeMachTable.Set, the slot the other tables
-		// fill with a start value. Read as start 0.86 with cmdemastep 0.05, the four cmdema
-		// entries sit at 0.86, 0.91, 0.96 and 1.01.
-		double controlstroke = 0.86;
-		double cmdemastep = 0.05;
-		
-		double[] cmdema = {1.0, 0.92, 0.681, 0.25};
 		
 		// Lateral Control
 		Clda = 0.0198;
-		double cldamastart = 0.0;
-		double cldamastep = 0.1;
-		
-		double[] cldama = { 1.268, 1.251, 1.201, 1.118, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.564, 0.490, 0.426 };
-		
-		// IAS table
-		double deflasopt = 111.11;
-		// condeflas fills the step slot and deflasopt the start slot of CldaIASTable.Set. The
-		// eleven cldaias entries therefore run from 111.11 to 111.11 + 10 × 13.89 = 250.01.
-		double condeflas = 13.89;
-		
-		double[] cldaias = { 1.0, 0.988, 0.95, 0.9, 0.85, 0.775, 0.7, 0.625, 0.55, 0.475, 0.4 };
 		
 		// Gun
 		NumGunTypes = 2;
@@ -138,18 +107,90 @@
 		InitData();
 		
 		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
-		// The thirteen cd0ma entries, at a 0.1 step from 0.0, reach 1.2. The factor jumps from
-		// 1.022 to 6.681 at index 10, which is 1.0.
-		CD0MachTable.Set(0.1, 0.0, cd0ma, false);
-		CmdeMachTable.Set(cmdemastep, controlstroke, cmdema, false);
+		// The loaders run after InitData. Each one holds the start, step and factors of its tables.
+		LoadDragTable();
+		LoadPitchControlTable();
+		LoadRollControlTables();
+		LoadEngineAltitudeTable();
+		LoadThrustTables();
+	}
+	
+	// Drag factor by Mach number. It jumps from 1.022 at 0.9 to 6.681 at 1.0.
+	private void LoadDragTable() {
+		double cd0mastart = 0.0;
+		double cd0mastep = 0.1;
+		double[] cd0ma = {
+			1.0, 1.0, 1.0, 1.0, 1.0,			// 0.0 to 0.4
+			1.0, 0.995, 1.009, 1.022, 1.022,	// 0.5 to 0.9
+			6.681, 6.807, 6.965					// 1.0 to 1.2
+		};
+		
+		CD0MachTable.Set(cd0mastep, cd0mastart, cd0ma, false);
+	}
+	
+	// Pitch control factor by Mach number. The entries sit at 0.86, 0.91, 0.96 and 1.01.
+	private void LoadPitchControlTable() {
+		double cmdemastart = 0.86;
+		double cmdemastep = 0.05;
+		double[] cmdema = { 1.0, 0.92, 0.681, 0.25 };
+		
+		CmdeMachTable.Set(cmdemastep, cmdemastart, cmdema, false);
+	}
+	
+	// Roll control factors, one table by Mach number and one by IAS.
+	private void LoadRollControlTables() {
+		double cldamastart = 0.0;
+		double cldamastep = 0.1;
+		double[] cldama = {
+			1.268, 1.251, 1.201, 1.118, 1.0,	// 0.0 to 0.4
+			0.985, 0.978, 0.963, 0.963, 0.978,	// 0.5 to 0.9
+			0.564, 0.490, 0.426					// 1.0 to 1.2
+		};
+		
+		double cldaiasstart = 111.11;
+		double cldaiasstep = 13.89;
+		double[] cldaias = {
+			1.0, 0.988, 0.95, 0.9, 0.85,		// 111.11 to 166.67
+			0.775, 0.7, 0.625, 0.55, 0.475,		// 180.56 to 236.12
+			0.4									// 250.01
+		};
+		
 		CldaMachTable.Set(cldamastep, cldamastart, cldama, false);
-		CldaIASTable.Set(condeflas, deflasopt, cldaias, false);
-		// The 30 altitude factors are loaded unscaled, unlike the thrust tables. At 609.6 per
-		// entry, the closing 0.000 sits at 29 × 609.6 = 17678.4, above the 16470 Ceiling.
-		EngineAltitudeTable.Set(609.6, 0.0, engwetaf, false);
-		WetThrustTable.Set(0.1, 0.0, engwetma, false);
+		CldaIASTable.Set(cldaiasstep, cldaiasstart, cldaias, false);
+	}
+	
+	// Engine factor by altitude, loaded unscaled, unlike the thrust tables. The closing 0.000
+	// sits at 17678.4, above the 16470 Ceiling.
+	private void LoadEngineAltitudeTable() {
+		double engaltstart = 0.0;
+		double engaltstep = 609.6;
+		double[] engalt = {
+			1.0, 0.952, 0.906, 0.860, 0.816,	// 0.0 to 2438.4
+			0.773, 0.731, 0.691, 0.652, 0.614,	// 3048.0 to 5486.4
+			0.578, 0.543, 0.509, 0.477, 0.446,	// 6096.0 to 8534.4
+			0.416, 0.388, 0.361, 0.335, 0.303,	// 9144.0 to 11582.4
+			0.275, 0.249, 0.227, 0.206, 0.187,	// 12192.0 to 14630.4
+			0.170, 0.154, 0.140, 0.127, 0.000	// 15240.0 to 17678.4
+		};
+		
+		EngineAltitudeTable.Set(engaltstep, engaltstart, engalt, false);
+	}
+	
+	// Wet and dry thrust by Mach number. Both use the same curve and differ only by the sea-level
+	// thrust, so 1.024 becomes about 33942.0 wet and 26109.2 dry.
+	private void LoadThrustTables() {
+		double thrustmastart = 0.0;
+		double thrustmastep = 0.1;
+		double[] thrustma = {
+			1.0, 0.966, 0.932, 0.898, 0.883,	// 0.0 to 0.4
+			0.883, 0.893, 0.912, 0.941, 0.976,	// 0.5 to 0.9
+			1.024, 0.000						// 1.0 to 1.1
+		};
+		
+		// Each table gets its own copy, so that scaling one can never reach the other.
+		WetThrustTable.Set(thrustmastep, thrustmastart, (double[])thrustma.Clone(), false);
 		WetThrustTable.MultiplyValues(SLThrustWet);
-		DryThrustTable.Set(0.1, 0.0, engdryma, false);
+		DryThrustTable.Set(thrustmastep, thrustmastart, (double[])thrustma.Clone(), false);
 		DryThrustTable.MultiplyValues(SLThrustDry);
 		
 	}
